The challenge screen passes every click on its subscribe and get buttons straight on, so a second tap while the first request is still being handled sets off the same action again. A controller has no way to pause these two buttons for that time. Let a controller switch clicks on both of them off and on again. While they are off, a click must reach neither subclass code nor the public events, should only be noted in the log, and must not be replayed later. The close and info buttons keep working, and the default behaviour stays as it is.

The view hooks each child button's Clicked event directly to a protected virtual method, and the header comment describes the route from there: button, On...Clicked method, public event. For _subscribeBtn and _getBtn that means OnSubscribeBtnClicked and OnGetBtnClicked run on every click, whatever the controller is busy with. Nothing along that route asks whether the screen is ready for another click.

For the close and info buttons this does little harm. The subscribe and get buttons are different, because a controller that subscribes to SubscribeBtnClicked or GetBtnClicked probably starts something that takes time. Until that finishes, each extra tap raises the same event again. The controller can keep its own flag, but a subclass that overrides the virtual method still sees the extra tap, since it sits ahead of the event. The view is the one place that can stop a click before both of them.

I add a public bool property, ActionClicksEnabled, which starts as true. One switch covers both buttons. Two separate switches would let a controller pause one button and forget the other, and a pending subscribe is exactly when a click on the get button is unwelcome too. A nesting counter would handle overlapping operations, but it also brings unbalanced calls that leave the buttons dead, and I see no need for that here.

The check could go at the top of OnSubscribeBtnClicked and OnGetBtnClicked. I decide against that because those methods are virtual: an override that does its own work before calling the base would still act on a click that is meant to be dropped. So the check goes in front of them, in two private methods, RelaySubscribeBtnClicked and RelayGetBtnClicked, which are what the buttons now call. When clicks are enabled, each relay makes an ordinary virtual call, so an override runs just as it does when the delegate points at the virtual method itself.

Another route is for the property setter to detach and reattach the handlers. That ties a simple flag to the lifetime of the button fields, and setting it to true after Dispose would hook a disposed view up again. With a plain flag, the subscription happens once in construction and is undone once in Dispose, and the setter can be called at any moment without touching a button.

Take a controller that sets ActionClicksEnabled to false inside its SubscribeBtnClicked handler, and a user who taps subscribe twice. Today there is no such switch, and two taps give two calls to OnSubscribeBtnClicked and two raised events. With the new lines the first tap finds the flag true and goes through. The handler turns the flag off during that call, so the second tap writes "SubscribeBtnClicked ignored, action clicks are disabled" to the log and returns. The result is one call and one event. A tap on get in the same period gives no call at all, and a tap on close still reaches OnCloseBtnClicked.

Dropped clicks are gone for good. Setting the property back to true only affects clicks that arrive afterwards; replaying an old tap once the first request has ended would repeat the very action the user may no longer want. The controller also has to turn the switch back on when its operation fails as well as when it succeeds, and that stays its responsibility. The property does not alter how the buttons look, and its doc comment says so, because a caller could easily expect them to be greyed out.

The controller may well finish its work on a different thread from the one that delivers clicks. The flag is a single bool with no other state tied to it, so I make the backing field volatile and leave locking out. A click that has already passed the check when the flag changes still completes, which is acceptable, since it arrived before the pause took hold.

Dispose has to follow the new subscriptions. If it still removed OnSubscribeBtnClicked and OnGetBtnClicked, those removals would match nothing and the relays would stay attached to the buttons, so both lines there change together with the attaching lines. The same applies to a subclass that detaches the virtual method from the button itself: its removal would no longer have any effect. I think that is unlikely, given that overriding the method is the intended way in, but it still has to be checked. The header comment gains a sentence, since the click route now has a stop on it for these two buttons.

A test should use a subclass that counts calls to both overrides, plus subscribers on both public events. It should pin down that the property is true after construction and that clicks then arrive as before, that with false neither count moves for either button while close and info still do, and that going back to true lets only the next click through. One more case should dispose the view, click both buttons and expect silence, because a missed relay in Dispose would show up there.

@@ -3,7 +3,9 @@
  * node, resolves each named child it needs into protected fields, and throws if any is absent.
  * Clicks flow from the child buttons through the protected virtual On...Clicked methods to the
  * public events, so a controller subscribes to the events while a subclass can intercept the
- * virtual methods. The sound_ methods go the other way, sending string events into the sound
+ * virtual methods. Clicks on the subscribe and get buttons first pass a private relay that drops
+ * them while ActionClicksEnabled is false, so neither the virtual method nor the event sees them.
+ * The sound_ methods go the other way, sending string events into the sound
  * node's state machine, and Dispose detaches the button handlers before the base class cleans up.
  */
 using Solrivex.Common.View;
@@ -61,6 +63,22 @@
         public event Action             SubscribeBtnClicked;
         public event Action             GetBtnClicked;
 
+        // volatile: a controller may change the flag from another thread than the one that
+        // delivers the clicks.
+        private volatile bool           _actionClicksEnabled = true;
+
+        /// <summary>
+        /// While false, clicks on the subscribe and get buttons are logged and dropped before
+        /// OnSubscribeBtnClicked and OnGetBtnClicked; they are not replayed later. The close and
+        /// info buttons are not affected, and the look of the buttons does not change. True by
+        /// default.
+        /// </summary>
+        public bool ActionClicksEnabled
+        {
+            get { return this._actionClicksEnabled; }
+            set { this._actionClicksEnabled = value; }
+        }
+
         /// <summary>
         /// The logger name is a fixed string, so subclasses also log under ChallengeViewBase.
         /// </summary>
@@ -250,8 +268,8 @@
             this._closeBtn.Clicked += OnCloseBtnClicked;
             this._closeInfoBtn.Clicked += OnCloseInfoBtnClicked;
             this._infoBtn.Clicked += OnInfoBtnClicked;
-            this._subscribeBtn.Clicked += OnSubscribeBtnClicked;
-            this._getBtn.Clicked += OnGetBtnClicked;
+            this._subscribeBtn.Clicked += RelaySubscribeBtnClicked;
+            this._getBtn.Clicked += RelayGetBtnClicked;
 
         }
         
@@ -312,6 +330,30 @@
             }
         }
 
+        // The relays stand in front of the virtual methods, so a dropped click does not reach an
+        // override in a subclass either.
+        private void RelaySubscribeBtnClicked()
+        {
+            if (!this._actionClicksEnabled)
+            {
+                Log.Info("SubscribeBtnClicked ignored, action clicks are disabled");
+                return;
+            }
+
+            this.OnSubscribeBtnClicked();
+        }
+
+        private void RelayGetBtnClicked()
+        {
+            if (!this._actionClicksEnabled)
+            {
+                Log.Info("GetBtnClicked ignored, action clicks are disabled");
+                return;
+            }
+
+            this.OnGetBtnClicked();
+        }
+
         protected virtual void OnSubscribeBtnClicked()
         {
             Log.Info("SubscribeBtnClicked");
@@ -356,11 +398,11 @@
             }
             if (this._subscribeBtn != null)
             {
-                this._subscribeBtn.Clicked -= OnSubscribeBtnClicked;
+                this._subscribeBtn.Clicked -= RelaySubscribeBtnClicked;
             }
             if (this._getBtn != null)
             {
-                this._getBtn.Clicked -= OnGetBtnClicked;
+                this._getBtn.Clicked -= RelayGetBtnClicked;
             }
 
             base.Dispose(disposing);
